Splitting a file with a part size of zero never finishes, and a negative size fails without saying what was wrong. Joining parts when the first one is missing quietly leaves an empty file, wiping any earlier target. Both cases should fail with a clear error before any file is touched. A bad size should be refused even for an empty source, and joining with no parts at all should count as an error.

Both halves of this pair accept input they cannot work with and find out too late, or never. In `SplitFile` the outer loop runs while `position < fs.Length`, and the comment above it already admits that `size` must be positive because otherwise the read count becomes zero or negative. Nothing enforces that. `MergeFile` has the opposite ordering problem: it creates or truncates the target before looking for any part, so a missing part 0 ends as an empty file that looks like a successful join.

Take a 200000-byte source and `size` 0. Every read asks for zero bytes, `position` stays at 0, the loop condition stays true, and `partIndex` keeps supplying new names, so the call goes on producing empty parts. With `size` -1 the read count is negative, which a stream read refuses with an error about its own count argument, not about the part size. With the new check both values give an `ArgumentOutOfRangeException` that names `size`, carries the value and says in Russian that the part size must be greater than zero. A size of 1 or more passes as today; the package export passes 3072000, so it is unaffected.

I put the size check ahead of `File.OpenRead`, not inside the loop, because the value is wrong whatever the source holds. The consequence is that an empty source with size 0, which today skips the loop and gives an empty list, is now refused too. I think that is right: a caller with a broken size should learn it on the first file, not on the first non-empty one. An empty source with a valid size still gives an empty list.

For joining, take file `data.zip`, format `.{0}` and a folder holding an older `data.zip` but no `data.zip.0`. Today the older file is truncated and the method returns normally. With the new lookup a `FileNotFoundException` names the full path of the missing part, and the older `data.zip` keeps its contents. Deleting the empty target afterwards would be the other way, but by then the earlier contents are gone, so the lookup has to come before `File.Create`. A folder that does not exist also ends in this exception now, because the part is looked for first. One case deserves care: an empty source splits into no parts, so joining that set becomes an error where it used to give an empty file. No parts at all cannot be told apart from lost parts, and silence is the worse answer.

Tests should pin down sizes 0 and -1 with both a filled and an empty source, checking that no part file appears. For joining, they should check that an existing target survives a missing part 0 byte for byte, that no target appears where there was none, and that the exception's `FileName` is the path of the missing part. A plain split and join with a positive size should still give back the same bytes.

@@ -237,9 +237,17 @@
         /// </summary>
         /// <param name="source">Полное имя исходного файла</param>
         /// <param name="destinationFormat">Куда копировать файлы и формат их имен {0} - формат индекса. Имена файлов контролирует метод</param>
-        /// <param name="size">Максимальный размер одной части</param>
+        /// <param name="size">Максимальный размер одной части, должен быть больше нуля</param>
+        /// <exception cref="ArgumentOutOfRangeException">Размер части равен нулю или отрицательный</exception>
         public static List<string> SplitFile(string source, string destinationFormat, long size, int firstFileNumber = 0)
         {
+            // A zero size would read nothing and write empty parts without end, and a negative one
+            // would fail inside the read, so both are refused before any file is opened.
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Размер части файла должен быть больше нуля");
+            }
+
             List<string> listName = new List<string>();
             using (FileStream fs = File.OpenRead(source))
             {
@@ -247,8 +255,7 @@
                 Int64 position = fs.Position;
                 int partIndex = firstFileNumber;
                 // Each pass writes one part. An empty source writes no parts and returns an empty
-                // list. size must be positive, because a non-positive size makes the read count
-                // zero or negative.
+                // list.
                 while (position < fs.Length)
                 {
                     string fileName = String.Format(destinationFormat, partIndex);
@@ -276,14 +283,24 @@
             return listName;
         }
 
+        /// <summary>
+        /// Сшивание частей в один файл
+        /// </summary>
+        /// <exception cref="FileNotFoundException">Не найдена первая часть файла</exception>
         public static void MergeFile(string path, string file, string format, long partSize)
         {
             bool isDone = true;
             byte[] buffer = new byte[81920];
             int partIndex = 0;
 
-            // The target is created or truncated before any part is looked up, so if part 0 is
-            // missing the result is an empty file.
+            // Part 0 is looked up before the target is created or truncated, so if it is missing
+            // an existing target keeps its contents and no empty file appears.
+            string firstPart = Path.Combine(path, file + String.Format(format, partIndex));
+            if (!File.Exists(firstPart))
+            {
+                throw new FileNotFoundException("Не найдена первая часть файла: " + firstPart, firstPart);
+            }
+
             string fullPath = Path.Combine(path, file);
             using (System.IO.FileStream outp = File.Create(fullPath))
             {
